ALAssetsGroup declares native entry points for adding an asset, counting assets, fetching the poster image and reading a group property, but has no public wrappers for any of them. Callers can enumerate a group and set its filter, but they cannot ask how many assets it holds, read its name or URL, get its poster image, or add an asset to it. The only way in is through the protected externs. Expose these four operations as ordinary public members, in the same style as the existing wrappers. The property-name constants should become usable as keys for reading group properties.

The class is a thin managed wrapper over a native ALAssetsGroup, keyed by the object's UUID. Every native call is a protected static extern with the `UP_ALAssetsGroup_` prefix. A wrapper for one of them is a public virtual member that passes `UUID` plus converted arguments. `editable`, `EnumerateAssetsAtIndexes`, `EnumerateAssetsUsingBlock`, `EnumerateAssets` and `SetAssetsFilter` all follow that pattern. Four externs sit on their own with no wrapper: `UP_ALAssetsGroup_addAsset_`, `UP_ALAssetsGroup_numberOfAssets`, `UP_ALAssetsGroup_posterImage` and `UP_ALAssetsGroup_valueForProperty_`. Because they are protected, code outside the class hierarchy cannot reach them at all.

The public constants `PropertyType`, `PropertyName`, `PropertyURL` and `PropertyPersistentID` show the gap clearly. Their comment says only that their text equals the names of the native constants. They exist to be passed as the key to valueForProperty, yet nothing in the class accepts them. A caller holding a group can do `group.SetAssetsFilter(photos)` and `group.EnumerateAssetsUsingBlock(...)`. That is how the photos tests drive it today. But the same caller cannot write `group.NumberOfAssets()` or read `PropertyName`, because no such member exists and the externs are out of reach.

The fix is to add one public member per orphaned extern, shaped like its neighbours. Subclassing to call the protected externs is not an answer. Constructors take a `_NewHelper` and instances come from the native registry, so callers never get to pick a subclass for a group the library hands them.

For adding an asset I use `AddAsset(ALAsset asset)` returning the extern's bool. The argument is passed the way `SetAssetsFilter` passes its filter: a null asset becomes a null uuid instead of a null dereference. That keeps the two object-taking setters consistent. The return value carries the native answer. Native refuses when the group is not editable, so the doc comment points to `editable` rather than guarding on it in managed code. Checking `editable` first would cost a second native round trip and would only duplicate what native decides anyway.

For the count I use a method, `NumberOfAssets()`, not a property. In the native API this is a method call, and its value depends on the current assets filter. A plain int property beside `editable` would suggest a stored attribute. The existing naming already draws this line: native properties get lowercase property names (`editable`), and native methods get PascalCase methods. The value is read from native on every call, as `editable` is, so changing the filter through `SetAssetsFilter` shows up right away. A test should pin down exactly that order: set a filter, then count, and expect the filtered number.

The poster image and property value externs both return a string. Following the enumeration closures, I read that string as the UUID of a native object already registered on the managed side, and resolve it with `UPObject.TryGetObject`. The closures do this for each asset uuid. Those closures resolve into `ALAsset`. Here the native return types are not fixed: valueForProperty yields a string, a number, a URL or a group type depending on the key. So I resolve into `NSObject`, the base class this file already derives from, and let callers cast. Resolving into narrower types per key would need a wrapper per property, and would tie this class to Foundation wrapper types I have not checked. One general `ValueForProperty(string property)` fits the constants as they are, and callers pass `ALAssetsGroup.PropertyName` and friends straight in.

Both resolutions share the same two steps. A null uuid means native had nothing to return. It could be a group with no poster, or a key the group does not know. A non-null uuid is looked up in the registry. I put this in one private static helper at the bottom of the class rather than repeating it. The null check runs before `TryGetObject`, so nothing depends on how the registry treats a null key. If the lookup fails, `TryGetObject` leaves its out value at default, so the helper returns null. That is what the enumeration closures already hand their callbacks for an unknown uuid, so missing objects behave the same way across the class.

Take an example. A group from the library whose native name is "Camera Roll" sits under the "All Photos" filter. Today `ValueForProperty(ALAssetsGroup.PropertyName)` does not compile. Afterwards the native side returns a uuid for the name object, the helper finds it in the registry, and the caller gets an `NSObject` for that string. For a key native does not recognise, native returns nil, the extern yields null, and the caller gets null without touching the registry.

A second example: a group holding 12 assets, 9 of them photos. With no filter set, `NumberOfAssets()` returns 12. After `SetAssetsFilter(photos)` it returns 9, because each call goes to native. Before the change neither figure could be read from outside the class.

The property argument passes through as the plain string it is. The constants already match the native constant names, and the extern takes a string, so the native shim probably maps that name to the real constant. I keep the strings exactly as they are. Changing their text would break that mapping and any saved keys built from them.

The constants' doc comment needs a small change. It is still true that their text equals the native constant names. It should also say they are the keys `ValueForProperty` accepts, so readers see the link without guessing. The `editable` comment stays correct. The new `AddAsset` comment refers to it.

Nothing existing changes. The enumeration methods, `SetAssetsFilter` and the extern signatures stay as they are. The new members are additions, and the private helper cannot collide with anything in a subclass. The constructor overloads elsewhere in the partial class are untouched. Every public member I add is `public virtual`, matching the file, so generated or hand-written subclasses can still override them.

Tests should cover these cases:
- `NumberOfAssets` before and after `SetAssetsFilter`.
- `ValueForProperty` with `PropertyName` returning a non-null object, and with an unknown key returning null.
- `PosterImage` returning null for a group without a poster.
- `AddAsset` returning false for a non-editable group and true for an editable one.
- `AddAsset(null)` not throwing on the managed side.

@@ -8,7 +8,8 @@
 namespace TELREVIK.iOS.Native.AssetsLibrary {
 	public partial class ALAssetsGroup : NSObject { 
 		/// <summary>
-		/// String constants whose text equals the names of their native constants.
+		/// String constants whose text equals the names of their native constants. They are the
+		/// keys accepted by ValueForProperty.
 		/// </summary>
 		public const string PropertyType = "ALAssetsGroupPropertyType";
 		public const string PropertyName = "ALAssetsGroupPropertyName";
@@ -40,6 +41,15 @@
 		
 		[DllImport ("__Internal")]
 		protected static extern bool UP_ALAssetsGroup_addAsset_(string objUuid, string asset);
+		
+		/// <summary>
+		/// Adds an existing asset to this group and returns the native result, which is false when
+		/// the group refuses the asset, for example when editable is false. A null asset is sent as
+		/// a null uuid instead of being dereferenced.
+		/// </summary>
+		public virtual bool AddAsset(ALAsset asset) {
+			return UP_ALAssetsGroup_addAsset_(UUID, (asset == null) ? null : asset.UUID);
+		}
 		
 		
 		
@@ -108,10 +118,26 @@
 		[DllImport ("__Internal")]
 		protected static extern int UP_ALAssetsGroup_numberOfAssets(string objUuid);
 		
+		/// <summary>
+		/// Number of assets in the group under the current assets filter. Read from native on each
+		/// call, so a filter set through SetAssetsFilter is reflected immediately.
+		/// </summary>
+		public virtual int NumberOfAssets() {
+			return UP_ALAssetsGroup_numberOfAssets(UUID);
+		}
+		
 		
 		
 		[DllImport ("__Internal")]
 		protected static extern string UP_ALAssetsGroup_posterImage(string objUuid);
+		
+		/// <summary>
+		/// The group's poster image, resolved from the uuid native returns. Null when native has no
+		/// poster image or the uuid is not registered.
+		/// </summary>
+		public virtual NSObject PosterImage() {
+			return _ObjectForUuid(UP_ALAssetsGroup_posterImage(UUID));
+		}
 		
 		
 		
@@ -126,5 +152,27 @@
 		[DllImport ("__Internal")]
 		protected static extern string UP_ALAssetsGroup_valueForProperty_(string objUuid, string property);
 		
+		/// <summary>
+		/// Value of a group property, keyed by one of the Property constants of this class. The
+		/// result is the object registered for the uuid native returns, or null when native returns
+		/// nothing for the key or the uuid is not registered. Callers cast it to the expected type.
+		/// </summary>
+		public virtual NSObject ValueForProperty(string property) {
+			return _ObjectForUuid(UP_ALAssetsGroup_valueForProperty_(UUID, property));
+		}
+
+		/// <summary>
+		/// Resolves a uuid returned by native into its registered object. A null uuid means native
+		/// returned nothing and is not looked up.
+		/// </summary>
+		private static NSObject _ObjectForUuid(string objectUuid) {
+			if (objectUuid == null) {
+				return null;
+			}
+			NSObject obj;
+			UPObject.TryGetObject(objectUuid, out obj);
+			return obj;
+		}
+		
 	}
 }
